Several members of the property model are aliases that the database does not know: the code, the always-applies flag, the measurement type and the connection type. A condition written on one of them cannot run in a database query, so code that uses those names has to load every property first and discard most of them in memory. Reading the measurement type may also fetch a unit for each property. Make it possible to select properties by these values in the database, including several codes or connection types at once. The existing members must keep behaving as they do.

Codice, ApplicaSempre, Allacciamento_Id and Allacciamento are all marked NotMapped and forward to another member of the same object. IdTipologiaUnitaMisura is computed from the Um navigation. They are handy on an object that is already loaded, but Entity Framework has no column for any of them. A Where on Codice against a database set compiles and then fails with a NotSupportedException when the query runs, because the translator does not know the member.

That pushes the work to the wrong side. Someone who thinks in terms of Codice has two options: know that the stored member is InternalName, or bring the rows into memory and compare there. The second is easy to fall into, and its cost grows with the whole table instead of with the number of matches. I know that an importer decides whether a property type fits a connection by comparing Allacciamento_Id on loaded objects, and that the offer page looks up its unit configuration through IdTipologiaUnitaMisura. Both are probably reached in loops.

The measurement type is the most expensive of these. The getter is Um?.Grandezza_Id, so it needs the whole unit just to obtain one key. Where lazy loading is active and Um has not been included, the first read on each property can issue its own query. Testing 200 such properties can therefore mean one query for the list and up to 200 more for their units, fewer when units are shared and already tracked.

The cure that belongs in this class is to state each alias condition a second time, over mapped members, as an expression the provider can translate. The class already owns the knowledge that Codice means InternalName and that ApplicaSempre means System equal to true, so the query form should sit right beside each alias. I make them static methods returning Expression<Func<Proprieta, bool>>, or the equivalent for ProprietaTipoAllacciamento. A caller passes the result to Where on a database set. Being methods, they give Entity Framework no new property to map and the JSON output no new member.

I considered remembering the measurement type inside the object, but that goes stale as soon as Um or its Grandezza_Id changes, and it does nothing about the first load. Mapping the aliases as real columns would duplicate stored data and change the schema. Extra indexes would need a migration too, and they cannot help a comparison that happens in memory. Expressions leave the database and every existing getter and setter alone.

For codes I want a single and a batch form. FiltroCodice compares InternalName with one value. FiltroCodici takes a sequence, drops nulls and repeats through a HashSet, and tests membership in the remaining list. Given "COLOR", "COLOR", null and "WEIGHT", the list holds just "COLOR" and "WEIGHT", and one query fetches both rows. Today the same need, expressed through Codice, means loading all properties: with 5,000 stored, 5,000 objects are built to keep two. The sequence is copied when the method is called, so later changes to the caller's collection do not alter the condition. An empty sequence selects nothing.

There is one difference in the comparison itself. In memory, Codice == "color" is case-sensitive, so it does not match "COLOR". In the database the collation decides, and many installations use a case-insensitive one. The comments on the methods say so, because a caller who moves from an in-memory comparison could otherwise be surprised by an extra match. I would not try to force a case-sensitive comparison here, since that could keep the database from using the index on the column.

ApplicaSempre needs care because System has three states. Its getter gives true for true, and false for both false and null. The query form has to divide the rows the same way. For FiltroApplicaSempre(true) the condition is System == true. For false I write out System == null || System == false instead of System != true, so the result does not depend on how the context is configured to treat nulls. A row with System null is therefore selected by the false form and left out by the true form, exactly as ApplicaSempre reports it.

FiltroTipologiaUnitaMisura reaches Grandezza_Id through Um inside the query, which becomes a join and loads no unit object. A property without a unit has a null type in the getter, and under Entity Framework's default null handling passing null selects such properties as well. The expression is meant for queries only: compiled and run against an object whose Um is null, it would throw, where the getter returns null. The comment warns about that. Grandezza_Id is probably a mapped key of the unit, as its name suggests, but that has to be checked before a caller relies on this form.

On the connection side, FiltroAllacciamento compares TipoAllacciamento_Id, the key behind Allacciamento_Id, with one value, and FiltroAllacciamenti accepts many. The batch form takes plain Guid values, so null cannot enter the list, and a property type with no connection type is never selected by it. The single form accepts Guid?, matching the alias, so null can still be used to find unassigned ones. Passing the same id three times to the batch form leaves one entry in the list.

Nothing gets faster merely because these methods exist. The saving comes when a caller applies one to a database set before materialising it. That also makes misuse harder, because an expression does not fit the Where of an in-memory list, which expects a delegate. Very long batches deserve restraint, since every value ends up in the command text; a caller with thousands of codes should split them.

Tests should run against a real provider, because translation is the point. I would store properties with System at true, false and null and check that each form selects the same rows as the getter. I would also cover a repeated and a null code, an empty batch, a property without a unit, and the connection type conditions, and confirm that the measurement type condition issues a single command.

@@ -4,6 +4,8 @@
  * properties, ignored by JSON and not mapped, read and write the mapped members under other names.
  * ProprietaTipoAllacciamento ties a property to a TipoAllacciamento, exposing four aliases over
  * that one key and navigation.
+ * A database query cannot use the alias properties. The static Filtro methods state the same
+ * conditions over the mapped members, so that a query loads only the rows that match.
  */
 using velsaVex.DAL;
 using velsaVex.Enums;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace velsaVex.Models
 {
@@ -34,6 +37,15 @@
         public Guid? IdTipologiaUnitaMisura => Um?.Grandezza_Id;
 
         /// <summary>
+        /// Query condition for IdTipologiaUnitaMisura, which loads no unit. For database queries
+        /// only: run in memory it throws when Um is null.
+        /// </summary>
+        public static Expression<Func<Proprieta, bool>> FiltroTipologiaUnitaMisura(Guid? idTipologia)
+        {
+            return p => p.Um.Grandezza_Id == idTipologia;
+        }
+
+        /// <summary>
         /// Not stored, so it holds a value only while the object is in memory.
         /// </summary>
         [NotMapped]
@@ -52,6 +64,27 @@
         /// <summary>The name callers use for InternalName.</summary>
         [NotMapped, Newtonsoft.Json.JsonIgnore]
         public string Codice { get => InternalName; set => InternalName = value; }
+
+        /// <summary>
+        /// Query condition for Codice, served by the unique index on InternalName. In the database
+        /// the collation decides whether upper and lower case differ.
+        /// </summary>
+        public static Expression<Func<Proprieta, bool>> FiltroCodice(string codice)
+        {
+            return p => p.InternalName == codice;
+        }
+
+        /// <summary>
+        /// Like FiltroCodice, for several codes in one query. Null and repeated codes are ignored,
+        /// and an empty sequence selects nothing.
+        /// </summary>
+        public static Expression<Func<Proprieta, bool>> FiltroCodici(IEnumerable<string> codici)
+        {
+            HashSet<string> distinti = new HashSet<string>(codici);
+            distinti.Remove(null);
+            List<string> cercati = new List<string>(distinti);
+            return p => cercati.Contains(p.InternalName);
+        }
 
         public UsoValoriAmmissibili UsoValoriAmmissibili { get; set; }
 
@@ -81,6 +114,19 @@
         /// <summary>The name callers use for System (a system property always applies).</summary>
         [NotMapped, Newtonsoft.Json.JsonIgnore]
         public bool ApplicaSempre { get => System == true; set => System = value; }
+
+        /// <summary>
+        /// Query condition for ApplicaSempre. As in the getter, a null System counts as false; it
+        /// is tested explicitly so that the null handling of the context does not matter.
+        /// </summary>
+        public static Expression<Func<Proprieta, bool>> FiltroApplicaSempre(bool applicaSempre)
+        {
+            if (applicaSempre)
+            {
+                return p => p.System == true;
+            }
+            return p => p.System == null || p.System == false;
+        }
 
         /// <summary>
         /// InverseProperty pairs each collection with the Proprieta navigation on the child type,
@@ -121,5 +167,28 @@
         public Guid? Allacciamento_Id { get => TipoAllacciamento_Id; set => TipoAllacciamento_Id = value; }
         [NotMapped, JsonIgnore]
         public TipoAllacciamento Allacciamento { get => TipoAllacciamento; set => TipoAllacciamento = value; }
+
+        /// <summary>
+        /// Query condition for Allacciamento_Id and the other aliases of the same key. Null selects
+        /// the rows without a connection type.
+        /// </summary>
+        public static Expression<Func<ProprietaTipoAllacciamento, bool>> FiltroAllacciamento(Guid? idTipo)
+        {
+            return p => p.TipoAllacciamento_Id == idTipo;
+        }
+
+        /// <summary>
+        /// Like FiltroAllacciamento, for several connection types in one query. Repeated ids are
+        /// ignored, and an empty sequence selects nothing.
+        /// </summary>
+        public static Expression<Func<ProprietaTipoAllacciamento, bool>> FiltroAllacciamenti(IEnumerable<Guid> idTipi)
+        {
+            List<Guid?> cercati = new List<Guid?>();
+            foreach (Guid idTipo in new HashSet<Guid>(idTipi))
+            {
+                cercati.Add(idTipo);
+            }
+            return p => cercati.Contains(p.TipoAllacciamento_Id);
+        }
     }
 }
